The role grid takes a search code and a search name, and the services already pass both, but `gridDoldur` ignores them and always lists every role. Make the search work: a positive code shows only that role, a name shows roles whose ADI contains it regardless of letter case (Turkish letters included), and both together must both match. With neither, the list stays as it is today. The search type stays unused. `KayitKonumlan` should also accept a name as a third argument, so first, previous, next and last stay within the matching roles. Existing two-argument calls must behave as before.

The signature of `gridDoldur` promises a search that the body never performs. It receives `paramAramaTuru`, `paramKodu` and `paramAdi`, yet the statement it builds is a fixed select on EBYSKULLANICIROL where A.ID is above zero, followed directly by the ordering on A.ADI. None of the three arguments reaches the SQL. Both service classes that fill this grid pass a search type, a code and a name, so whatever a user types is carried all the way here and then dropped.

Record navigation has a related gap. `KayitKonumlan` takes a command and a code and looks for the smallest or largest KODU among all roles. Once the grid can be narrowed to matching names, stepping to the next record from a narrowed list would land on roles outside it. I want one definition of a name match that serves both, so that the list and the navigation cannot disagree.

For the code I use the convention the log listing beside it describes: a filter is appended only when its argument is present. A positive `paramKodu` adds an equality on A.KODU, and zero adds nothing. Equality is the natural meaning, because KODU is the number by which a single role is looked up. The value goes through `SqlVtIslem.SqlKolonEkle`, as `paramKodu` already does in the navigation query.

I leave `paramAramaTuru` alone. It could plausibly choose between a code search and a name search, or between kinds of matching, but nothing in these lines says which numbers mean what, and a wrong guess would silently hide roles. Deciding by the presence of the code and the name gives a useful search without inventing a meaning, and the method comment says openly that the type is not read.

The name is free text, so it needs more care than the code. My first thought is a LIKE with percent signs around the text, but then a typed percent sign or underscore acts as a wildcard, and I would need an escape rule. INSTR above zero says exactly what I mean, that ADI contains this text, and treats those characters as ordinary ones.

Letter case matters here because the names are Turkish. A plain UPPER does not apply the Turkish rules and turns a dotted small i into a dotless capital, which makes a search for "imza" miss "İMZA". I therefore apply NLS_UPPER with the XTURKISH sort to both the column and the search text. Both sides go through the same conversion, so they meet whatever the session language is. It does not fold ş into s or dotless I into dotted İ, and I think that is right, since those are different letters.

I bind the name as an `OracleParameter`. The text then arrives as one plain value and needs no quoting rules of its own. The alternative is `SqlKolonEkle`, but in the lines I am touching it only receives a number, and I would have to check how it formats text. There is a single placeholder in each statement, so it makes no difference whether the provider binds by name or by position.

Binding requires a command object, while the grid currently reads through `VtIslem.ExecuteReader`, which takes only the SQL string. I add a small private reader, `TabloOku`. Without a name it still calls `VtIslem.ExecuteReader`, so an unfiltered grid, and one filtered by code alone, come back through the same path as today. With a name it opens its own `VtBaglan`, adds the parameter, fills a table through `OracleDataAdapter` and closes the connection in a finally block. I choose the adapter over loading a table from a reader because Fill does not bring schema constraints with it.

One detail in the present SQL would bite. The ordering text starts with ORDER and has no leading space, which works only because the select before it ends in a space. Once a filter ending in a digit comes in between, the two would run together as something like 7ORDER BY. I move the space into the ordering text itself. In the unfiltered case that leaves two spaces in a row, which Oracle does not care about.

Take code 7 and a null name. At present the statement has only the A.ID condition and the ordering, so every role is returned. Afterwards it also carries an A.KODU condition with 7, and only the role with that code comes back. With code 0 and the name " arşiv ", today's result is again every role. Afterwards the text is trimmed to "arşiv" and both "Arşiv" and "ARŞİV SORUMLUSU" match, still sorted by ADI.

For navigation, suppose codes 3, 7 and 12 are named "Arşiv", "Evrak" and "Arşiv Sorumlusu". KAYITSONRAKI from code 3 gives 7 today, and the two-argument call keeps giving 7. With "arşiv" as the third argument the row with code 7 fails the name condition, so MIN returns 12. From 12 the next step finds nothing. MIN then yields a single row holding NULL, exactly as it does at the end of the full list, so an empty result needs no new handling.

I keep the two-argument `KayitKonumlan` as a real method that passes a null name, and I do not turn the third argument into an optional parameter. The service calls it with the command and the code, and that call compiles and runs unchanged, even for an assembly that is not rebuilt. The condition goes on after all four commands have chosen their select, so there is one place for it and not four copies. The service has to pass the name before users see narrowed navigation, which is a separate step for it.

A blank name needs an explicit decision. Oracle treats an empty string as NULL, so INSTR with it is never above zero and every role would vanish. For that reason null, empty and all-space names count as no search, and neither the condition nor the parameter is added. The same check guards both, which matters because a placeholder without a value, or a value without a placeholder, is an error waiting to happen. A role whose own ADI is NULL never matches a name search, which seems correct.

The visible difference for existing callers is deliberate: any screen that already sends a code or a name now gets a shorter list. It is worth checking that no screen sends a leftover value by accident. Tests should pin down the unfiltered list with code 0 and a null or blank name, a code alone, a name alone in mixed case with dotted and dotless i, a code and name that contradict each other and so return no rows, and a name containing a percent sign or an apostrophe. For navigation, all four commands need a run with a name that skips a middle code, alongside the two-argument calls. The table must also still be called EBYSKULLANICIROL on both reading paths.

@@ -5,7 +5,9 @@
  * EbysKullaniciRolBean and hands each loaded value to SetDegisenler, while Kayit sets its own
  * fields the same way before writing with GetUpdate. A new row first gets its ID and KODU from
  * VtIslem.VtDorlezaId. Both insert and delete are recorded with EbysLogCI.Kayit. KayitKonumlan and
- * OkuSonKod return only a KODU, which OkuKey can turn into a full record.
+ * OkuSonKod return only a KODU, which OkuKey can turn into a full record. gridDoldur and
+ * KayitKonumlan can both be narrowed to the roles whose ADI contains a search text. That text is
+ * bound to the command as a parameter and is not written into the SQL string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +30,71 @@
     public class EbysKullaniciRolCI
     {
         /// <summary>
-        /// Returns every row with a positive ID, sorted by ADI, as the only table of a new DataSet.
+        /// Returns the rows with a positive ID, sorted by ADI, as the only table of a new DataSet.
+        /// A positive paramKodu keeps only the role with that KODU, and a paramAdi that is not
+        /// blank keeps only the roles whose ADI contains it. When both are given, a row has to meet
+        /// both; when neither is given, every row is listed. For example, code 0 with "arşiv" lists
+        /// each role with that text in its name, in upper or lower case. paramAramaTuru is not
+        /// read.
         /// </summary>
         public DataSet gridDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
         {
            
             DataSet gridDataSet = new DataSet();
             string sql = " SELECT  A.* FROM EBYSKULLANICIROL A WHERE A.ID>0 ";
-            sql += "ORDER BY A.ADI";
+            if (ObjeDonustur.KentLong(paramKodu) > 0)
+            {
+                sql += " AND A.KODU=" + SqlVtIslem.SqlKolonEkle(paramKodu);
+            }
+            if (AdiAraniyormu(paramAdi))
+            {
+                sql += AdiKosulu("A.ADI");
+            }
+            // A filter above may end in a digit, so the ordering brings its own leading space.
+            sql += " ORDER BY A.ADI";
 
             DataTable dt = new DataTable("EBYSKULLANICIROL");
-            dt = VtIslem.ExecuteReader(sql);
-            // ExecuteReader returns a new table that replaces the one built above, so the name has
-            // to be set again here.
+            dt = TabloOku(sql, paramAdi);
+            // TabloOku returns a new table that replaces the one built above, so the name has to
+            // be set again here.
             dt.TableName= "EBYSKULLANICIROL";
 
             gridDataSet.Tables.Add(dt);
             return gridDataSet;
+        }
+
+        /// <summary>
+        /// Runs a query that may contain the condition of AdiKosulu. Without a name search the
+        /// query has no parameter and goes through VtIslem. With one, it needs a command that can
+        /// carry the parameter, so a connection is opened here and closed again even if the query
+        /// fails.
+        /// </summary>
+        private DataTable TabloOku(string sql, string paramAdi)
+        {
+            if (!AdiAraniyormu(paramAdi))
+            {
+                return VtIslem.ExecuteReader(sql);
+            }
+
+            DataTable dt = new DataTable();
+            VtBaglan baglan = new VtBaglan();
+            baglan.Open();
+
+            try
+            {
+                baglan.CmdIslem.CommandText = sql;
+                AdiParametresiEkle(baglan.CmdIslem, paramAdi);
+
+                OracleDataAdapter adapter = new OracleDataAdapter(baglan.CmdIslem);
+                adapter.Fill(dt);
+                adapter.Dispose();
+            }
+            finally
+            {
+                baglan.Close();
+            }
+
+            return dt;
         }
 
         /// <summary>
@@ -379,9 +429,20 @@
         /// Moves through records by KODU. KAYITILK takes the smallest code, KAYITONCEKI the largest
         /// below paramKodu, KAYITSONRAKI the smallest above it and KAYITSON the largest. With codes
         /// 3, 7 and 12 and paramKodu 7, the previous code is 3 and the next is 12. Past either end,
-        /// MIN or MAX still returns one row holding NULL.
+        /// MIN or MAX still returns one row holding NULL. Roles of every name take part.
         /// </summary>
         public EbysKullaniciRolBean KayitKonumlan(string paramIslemTuru, long paramKodu)
+        {
+            return KayitKonumlan(paramIslemTuru, paramKodu, null);
+        }
+
+        /// <summary>
+        /// Moves in the same way, but only through the roles whose ADI contains paramAdi, matched
+        /// as in gridDoldur. If codes 3 and 12 match the name and 7 does not, the next code after 3
+        /// is 12. paramKodu itself does not have to belong to a matching role. A blank paramAdi
+        /// leaves every role in.
+        /// </summary>
+        public EbysKullaniciRolBean KayitKonumlan(string paramIslemTuru, long paramKodu, string paramAdi)
         {
             EbysKullaniciRolBean kayit = new EbysKullaniciRolBean();
             VtBaglan baglan = new VtBaglan();
@@ -400,6 +461,12 @@
             if (paramIslemTuru == "KAYITSON") 
                 sql = "Select MAX(KODU) AS KODU FROM EBYSKULLANICIROL WHERE ID > 0 AND KODU > 0 ";
 
+            if (AdiAraniyormu(paramAdi))
+            {
+                // Each query above ends inside its WHERE clause, so one condition serves all four.
+                sql += AdiKosulu("ADI");
+                AdiParametresiEkle(baglan.CmdIslem, paramAdi);
+            }
 
             baglan.CmdIslem.CommandText = sql;
             OracleDataReader reader = baglan.CmdIslem.ExecuteReader();
@@ -417,6 +484,37 @@
             return kayit;
         }
 
+        /// <summary>
+        /// Tells whether a name search was asked for. Null, empty and all-space texts count as no
+        /// search. Oracle treats an empty text as NULL, and a comparison with it would drop every
+        /// row.
+        /// </summary>
+        private static bool AdiAraniyormu(string paramAdi)
+        {
+            return paramAdi != null && paramAdi.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the condition that the given column contains the search text. INSTR is used
+        /// instead of LIKE so that % and _ in the text are ordinary characters. Both sides are
+        /// raised with the Turkish rules, which pair i with İ and ı with I whatever the session
+        /// language is. The query must also be given its parameter with AdiParametresiEkle.
+        /// </summary>
+        private static string AdiKosulu(string kolon)
+        {
+            return " AND INSTR(NLS_UPPER(" + kolon + ",'NLS_SORT=XTURKISH')," +
+                   "NLS_UPPER(:ARAMAADI,'NLS_SORT=XTURKISH'))>0";
+        }
+
+        /// <summary>
+        /// Supplies the text for the ARAMAADI placeholder of AdiKosulu, without the spaces around
+        /// it. Call it only when AdiAraniyormu is true for the same text.
+        /// </summary>
+        private static void AdiParametresiEkle(OracleCommand komut, string paramAdi)
+        {
+            komut.Parameters.Add(new OracleParameter("ARAMAADI", paramAdi.Trim()));
+        }
+
 
     }
 }
